A query test whose column names repeat, such as two joined fields both called Name, returns an error and no rows. Names that differ only in case fail the same way. The author then has to rework the query before seeing any data, although values are assigned by column position and could be shown. Let callers ask for repeated columns to be kept under distinct names, with a message giving each original name and the name it is shown under. A column whose requested name is not a repeat must keep that name. Existing calls must still reject duplicates exactly as they do today.

The column step walks ColumnNames and adds a string column for each heading. Before adding, it asks the table whether the heading is already present, and if so it throws with the text about a duplicate column name. The comment at the call site says what that means for the caller: an Error status with no rows. So one repeated heading costs the whole preview, however good the data is.

That strictness is not needed to place the data. The same comment says transformData assigns values by index, so the table only needs the right number of columns in the right order. The names are labels for the person reading the result. The real obstacle is that a DataTable wants distinct column names, and a distinct label can be produced here without touching how the rows are filled.

I don't want to make renaming the default. Rejecting duplicates tells an author to revise the query, and some callers may depend on that Error status to stop a bad query from going further. The lenient behaviour therefore has to be requested per call. I add an overload with a required third argument and let the present method forward to it with false. Extending the present method with another optional parameter would also work for source callers, but it would change the signature that compiled callers bind to, and the overload avoids that cheaply.

The choice is held in a field beside _resultLimit, set at the start of each transform. That matches how the limit already travels to the private methods. It is overwritten on every call, so a bridge used once with renaming and then through the two-argument method goes back to rejecting duplicates.

For the new label I append an underscore and a number starting at 2, so the second Name becomes Name_2 and reads naturally as the second one. Dropping the repeated column is no alternative, because every later value would then land one column too far to the right. Leaving the heading blank would keep the positions but hide which field the column holds.

The subtle case is a generated label that clashes with a heading the query really uses. Take the headings Name, name and Name_2. If I only looked at the columns added so far, the second would become name_2, and the genuine Name_2 would then look like a duplicate and be renamed although nobody repeated it. So a candidate has to be free both in the table and among all requested headings, compared without regard to case. The result is Name, name_3 and Name_2. The table check is still needed as well, since it is what stops two generated labels from colliding.

For plain inputs, the headings Id, Name, Name throw at the third heading today, with the message naming [Name]. With renaming requested, the same headings give the columns Id, Name and Name_2, the transform carries on to the rows, and Messages says that the duplicate column name [Name] is shown as [Name_2]. Three headings that are all Name give Name, Name_2 and Name_3, with two messages. Through the two-argument method, Id, Name, Name still throws with the present text.

The renaming has to be reported, otherwise an author may wonder where Name_2 came from or try to use it in the query. Messages on the result is the place where this class already reports to the caller, so the column step needs the whole result and not just its table. I add one entry per renamed column, followed by the usual two line breaks. When no heading repeats, this step adds nothing to Messages, even with renaming turned on. A caller that treats any message as a failure would need to look at Status instead, which is worth checking wherever the new overload is adopted.

Three comments need care. The one at the call site says without condition that a duplicate throws, which becomes true only when renaming is off. The one about case says such names are rejected, while they now count as duplicates and may be either rejected or renamed. The summary at the top should mention the choice too, because it describes the overall contract of the transform.

Tests should pin down both modes. The two-argument call with a repeated heading must still return the Error status, the same text and no rows. With renaming on, I would check the column names and order for Id, Name, Name, for three equal headings, and for Name, name, Name_2, along with the messages. One test should also give the repeated fields different values and confirm that each value sits in its own column, since that is the point of keeping both. A last one should call the same bridge first with renaming and then without, to show that the choice does not linger.

@@ -1,7 +1,8 @@
 /*
  * Converts an eCon collection document into a DataTable of string columns for showing query test
  * results. TransformEConCollectionXmlToDataTable first builds one column per name in ColumnNames,
- * then adds one row per record element, stopping at an optional result limit. Errors are not
+ * then adds one row per record element, stopping at an optional result limit. Repeated column
+ * names are an error unless the caller asks for them to be renamed. Errors are not
  * thrown to the caller. A cancellation or any other exception is recorded in the returned result's
  * Status and Messages, and rows already added stay in Data.
  */
@@ -27,21 +28,39 @@
         /// </summary>
         private int? _resultLimit;
 
+        /// <summary>
+        /// Copied from the argument on every transform call so transformColumns can read it; false
+        /// means a duplicate column name is an error.
+        /// </summary>
+        private bool _renameDuplicateColumns;
+
         public DataTableBridge(IReadOnlyList<string> columnNames) : base(columnNames)
         {
         }
 
         public DataTableTransformResult TransformEConCollectionXmlToDataTable(XDocument eConCollectionXml, int? resultLimit = null)
         {
+            return TransformEConCollectionXmlToDataTable(eConCollectionXml, resultLimit, false);
+        }
+
+        /// <summary>
+        /// When renameDuplicateColumns is true, a repeated column name gets a numeric suffix, such
+        /// as Name_2, and the new name is reported in Messages. When it is false, a repeated name
+        /// is an error.
+        /// </summary>
+        public DataTableTransformResult TransformEConCollectionXmlToDataTable(XDocument eConCollectionXml, int? resultLimit, bool renameDuplicateColumns)
+        {
             _resultLimit = resultLimit;
+            _renameDuplicateColumns = renameDuplicateColumns;
 
             var finalResult = new DataTableTransformResult();
 
             try
             {
-                // Columns must exist before transformData assigns values by index. A duplicate
-                // name throws here and comes back as an Error status with no rows.
-                transformColumns(finalResult.Data);
+                // Columns must exist before transformData assigns values by index. Unless renaming
+                // was requested, a duplicate name throws here and comes back as an Error status
+                // with no rows.
+                transformColumns(finalResult);
 
                 transformData(eConCollectionXml, finalResult);
 
@@ -101,19 +120,47 @@
             }
         }
 
-        private void transformColumns(DataTable table)
+        private void transformColumns(DataTableTransformResult transformResult)
         {
+            DataTable table = transformResult.Data;
+
             foreach (var columnHeading in ColumnNames)
             {
+                var columnName = columnHeading;
+
                 // DataTable column lookup ignores case by default, so names that differ only in
-                // case, such as Name and name, are also rejected as duplicates.
+                // case, such as Name and name, also count as duplicates.
                 if (table.Columns.Contains(columnHeading))
                 {
-                    throw new Exception("Duplicate column name detected:  [" + columnHeading + "]; please revise your query to have unique column names.");
+                    if (!_renameDuplicateColumns)
+                    {
+                        throw new Exception("Duplicate column name detected:  [" + columnHeading + "]; please revise your query to have unique column names.");
+                    }
+
+                    columnName = getUniqueColumnName(table, columnHeading);
+                    transformResult.Messages += $"Duplicate column name [{columnHeading}] is shown as [{columnName}]." + Environment.NewLine + Environment.NewLine;
                 }
 
-                table.Columns.Add(columnHeading, typeof(string));
+                table.Columns.Add(columnName, typeof(string));
             }
+        }
+
+        private string getUniqueColumnName(DataTable table, string columnHeading)
+        {
+            // Names the query itself uses are skipped even when their column is not added yet, so
+            // Name, Name, Name_2 becomes Name, Name_3, Name_2 and the real Name_2 keeps its name.
+            var requestedNames = new HashSet<string>(ColumnNames, StringComparer.OrdinalIgnoreCase);
+
+            var suffix = 2;
+            var candidate = $"{columnHeading}_{suffix}";
+
+            while (requestedNames.Contains(candidate) || table.Columns.Contains(candidate))
+            {
+                suffix++;
+                candidate = $"{columnHeading}_{suffix}";
+            }
+
+            return candidate;
         }
     }
 
